Anything that only wants a replay's result, finish time or length has to load the entire replay through ReadFromStream, building every frame along the way. Offer a public ReadHeaderFromStream on ReplayData that fills in the header fields, reports the recorded frame count and stops before the first frame, so that summaries stay cheap. ReadFromStream must keep its results and the stored format must not change.

ReadFromStream is one method doing two jobs. It reads the header fields, ending with finishTime, initialWheelGrounded and the frame count, and then goes straight into a loop that builds a ReplayFrame for each recorded frame. The frame count is a local variable, so the only length a caller can learn is what ends up in the frames list after a full load. Everything a summary needs is read before that loop starts, yet there is no way to stop there.

I want to divide the method at the point where the frame count is read. The first half becomes ReadHeaderFromStream, with its own try and catch, and ReadFromStream calls it before carrying on with the frames. An optional header-only argument on ReadFromStream would be smaller, but true would then mean either a loaded replay or just a header, and the frame count would still need a way out. Copying the header reads into a second method would leave two versions of the layout to keep in step. Dividing in place keeps one.

Both halves create a BinaryReader over the same stream. That is safe here because the header ends in fixed-size reads, and BinaryReader takes only the bytes such a value needs, so the second reader starts exactly at the first frame. Neither reader is disposed, so the stream stays open between them. A caller who reads the header and then wants the whole replay from the same stream has to rewind it first, which the method's comment should say. I prefer that to rewinding automatically, since not every stream can seek.

Take a valid stream with finishTime 42.5 and a frame count of 1800. Today, getting at 42.5 means running the loop 1800 times. With the new method the call returns true with 42.5 in finishTime and 1800 in the out parameter, and adds nothing to frames. If that stream is cut off inside its tenth frame, ReadFromStream still returns false and keeps the frames read so far, while the header read returns true, because the header itself is intact. A true result therefore vouches for the header alone. If the cut falls before the frame count, both return false and the out parameter stays 0.

Existing callers are unaffected: ReplayManager takes the bool from ReadFromStream, and its signature stays as it is. No bytes are written differently, so saved replays load as before. A test should write a replay with a few frames, read only its header, and check the result fields, the frame count and an empty frames list. It should then rewind and confirm that ReadFromStream on the same instance loads exactly that many frames. A second test with a stream truncated after the header should pin down the differing results of the two methods.

@@ -399,8 +399,16 @@
 		return res;
 	}
 	
-	public bool ReadFromStream(System.IO.Stream in_stream)
-	{
+	/// <summary>
+	/// Reads only the header, filling in the counts, result and finish time without building any
+	/// frames. The stream is left at the first frame, so rewind it before calling ReadFromStream.
+	/// True only means that the header is readable; the frames after it are not checked.
+	/// </summary>
+	public bool ReadHeaderFromStream(System.IO.Stream in_stream, out int out_frameCount)
+	{
+		// Stays zero whenever the header is rejected or cut short.
+		out_frameCount = 0;
+
 		try
 		{
 			BinaryReader reader = new BinaryReader(in_stream);
@@ -433,7 +441,28 @@
 			finishTime = reader.ReadSingle();
 			initialWheelGrounded = reader.ReadBoolean();
 
-			int frameCount = reader.ReadInt32();
+			out_frameCount = reader.ReadInt32();
+			return true;
+		}
+		catch
+		{
+			// Header fields read before the exception keep their values.
+			return false;
+		}
+	}
+
+	public bool ReadFromStream(System.IO.Stream in_stream)
+	{
+		int frameCount;
+		if (!ReadHeaderFromStream(in_stream, out frameCount))
+			return false;
+
+		try
+		{
+			// BinaryReader does not read ahead for fixed-size values, so a second reader carries on
+			// exactly where the header ended.
+			BinaryReader reader = new BinaryReader(in_stream);
+
 			// Frame count and the other counts come straight from the stream. A truncated stream
 			// throws and is caught below, leaving any frames read so far in the list.
 			for (int i = 0; i < frameCount; i++)
